When the device does not produce a fresh location within the one-second request, the store list silently stays in fetched order, even if the device has a recent position. Shoppers should still see the nearest stores first when a reasonably recent position is available.

Today `LoadStoresAsync` asks `Geolocation.GetLocationAsync` for a medium-accuracy fix with a one-second timeout. If nothing arrives in that second, `location` is null, the distance block is skipped, and `Stores` keeps the order it came back in from the service. One second is short for a cold fix, especially indoors or right after the app starts. So the list will often fall back to unsorted even though the device probably already knows roughly where it is.

The fix I want is a fallback inside the same flow. When the fresh request gives null, I ask `Geolocation.GetLastKnownLocationAsync` and use that result instead. This keeps the fast one-second request as the first choice. I could simply raise the timeout, but that would hold `IsLoading` true for longer on every visit, and it still would not help when no fix comes at all. The last known position is instant and comes from the same Xamarin.Essentials API the file already uses.

A cached position can be stale, for example from before the shopper travelled to another city. Sorting by it could then be more misleading than no sorting. So I only accept it when `DateTimeOffset.UtcNow - lastKnown.Timestamp` is at most a fixed maximum age, which I set to 30 minutes in a static field next to `cts`. Older or missing positions leave `location` null, and the present behaviour is unchanged.

Some examples. A fresh fix times out and the last known position is 10 minutes old: today the list stays in fetched order, and afterwards it is sorted by distance from that position. If the last known position is two hours old, the outcome is the same as today: unsorted. If the fresh fix arrives, nothing new runs at all. The fallback call can throw the same permission or feature exceptions as the fresh request. Those are already caught and ignored, so a missing location still does not block the list. A timestamp slightly in the future gives a negative age and is accepted, which is harmless. The request comment has to change, because "location is null" is no longer the only result of a timeout. A test should pin down three cases: a recent cached fix is used, a stale one is rejected, and a fresh fix wins.

@@ -23,6 +23,10 @@
     {
         private readonly StoreService storeService;
         private CancellationTokenSource cts;
+
+        // A last known location older than this is treated as no location, so a stale fix from
+        // somewhere else does not decide the order of the stores.
+        private static readonly TimeSpan MaxLastKnownLocationAge = TimeSpan.FromMinutes(30);
 
         public StoreModel()
         {
@@ -72,11 +76,20 @@
                     Stores = (await storeService.GetStoresAsync()).FindAll(x => x.IsClickAndCollect == true);
                 }
 
-                // The request uses medium accuracy and a one-second timeout. If no fix arrives,
-                // location is null and the list keeps the order it was fetched in.
+                // The request uses medium accuracy and a one-second timeout. If no fix arrives, the
+                // last known location is used when it is at most MaxLastKnownLocationAge old;
+                // otherwise location is null and the list keeps the order it was fetched in.
                 var request = new GeolocationRequest(GeolocationAccuracy.Medium, TimeSpan.FromSeconds(1));
                 cts = new CancellationTokenSource();
                 var location = await Geolocation.GetLocationAsync(request, cts.Token);
+                if (location == null)
+                {
+                    var lastKnown = await Geolocation.GetLastKnownLocationAsync();
+                    if (lastKnown != null && DateTimeOffset.UtcNow - lastKnown.Timestamp <= MaxLastKnownLocationAge)
+                    {
+                        location = lastKnown;
+                    }
+                }
 
                 if (location != null)
                 {
